The Bool switch keeps using the FSM it found first for an object. If fsmName changes at runtime, it goes on reading the old FSM's variables. If no FSM was found, for example because it is added a frame later, it never looks again and sends nothing. It should follow the current name and pick up late FSMs.

Today `DoFsmStateSwitch` looks the FSM up only when `targetObject != previousGo`. It stores `previousGo = targetObject` whether or not `ActionHelpers.GetGameObjectFsm` found anything. A comment in that block says so: for the same object, the FSM found earlier keeps being used. This causes two faulty cases.

The first is a name change. An object with FSMs "Main" and "Sub" starts with fsmName "Main", then fsmName changes to "Sub". The action keeps checking Main's Bools and sends Main-driven events. The second is a lookup that comes back empty. The lookup returns null on the first frame, perhaps because the FSM is not attached yet or the name is briefly wrong. `previousGo` is already set, so every later frame goes straight to `if (fsm == null) return;`. The switch never fires for that object, even with everyFrame on.

I want to keep the cache rather than look up every frame, because the cache is cheap and still right for the common case. The fix is to widen the condition that triggers a new lookup. I read `fsmName.Value` once into a local and keep it in a new private field beside `previousGo`. The lookup runs again when the object changes, when the name differs from the cached one, or when `fsm` is still null. The null check also covers a PlayMakerFSM that was destroyed, since Unity's null comparison treats a destroyed component as null. Once the lookup succeeds, nothing new happens per frame beyond a string comparison.

The compareTo and sendEvent loop and the resetValue behaviour stay exactly as they are. The header comment says the lookup is "redone only when the target object changes", and the comment inside the block says the old FSM keeps being used. Both become false, so I rewrite them. A test should change fsmName between two updates on one object and expect the second FSM's true Bool to send its event. Another test should start with no matching FSM, attach one, and expect the event on the next update.

@@ -1,10 +1,10 @@
 /*
  * Checks a list of Bool variables, named in compareTo, on an FSM of another object in list order,
  * and sends to this FSM the event paired with the first one that is true. It does this once, or
- * every frame when everyFrame is set. The FSM lookup is cached and redone only when the target
- * object changes. With resetValue set, the loop continues after a match and sets every listed
- * variable false, so each true value leads to one event. Without it, the loop stops at the match
- * and changes nothing.
+ * every frame when everyFrame is set. The FSM lookup is cached and redone when the target
+ * object or fsmName changes, or while no FSM has been found. With resetValue set, the loop
+ * continues after a match and sets every listed variable false, so each true value leads to one
+ * event. Without it, the loop stops at the match and changes nothing.
  */
 using UnityEngine;
 
@@ -49,6 +49,7 @@
         public bool resetValue;
 
         private GameObject previousGo;
+        private string previousFsmName;
         private PlayMakerFSM fsm;
 
         public override void Reset()
@@ -91,12 +92,14 @@
 
             //ゲームオブジェクトにアタッチされている、FSMComponentを調べ、
             //当てはまるname属性を持っているものを参照する。
-            if (targetObject != previousGo)
+            string targetFsmName = fsmName.Value;
+            if (targetObject != previousGo || targetFsmName != previousFsmName || fsm == null)
             {
-                // The lookup uses fsmName as it is at that moment. For the same object, the FSM
-                // found earlier keeps being used.
-                fsm = ActionHelpers.GetGameObjectFsm(targetObject, fsmName.Value);
+                // The lookup is redone when the object or fsmName changes, and retried while no
+                // FSM has been found, so a renamed target or a later-added FSM is picked up.
+                fsm = ActionHelpers.GetGameObjectFsm(targetObject, targetFsmName);
                 previousGo = targetObject;
+                previousFsmName = targetFsmName;
             }
 
             if (fsm == null)
